Reordering the OCR file list by dragging only works within the part of the list that is already on screen. While a row is being dragged, holding the pointer near the top or bottom edge of the list does nothing, so moving a page to a position that is scrolled out of view means dropping it in several steps. The list should scroll by itself while a dragged row hovers near either edge, faster the closer the pointer is to the edge. The insertion marker should keep up with the scrolling. External file drops should behave as they do today.

Today a row drag is driven entirely by `OnDragOver` and `OnDrop`. `OnDragOver` takes the pointer position relative to `FilesBox`, moves the ghost, hit-tests the list, clears every insertion marker and puts `DragOverTop` or `DragOverBottom` on the hovered row. `OnDrop` repeats the hit test and turns the half of the row into a target index for `vm.MoveFile`. Neither handler touches the list's scroll position. The only rows that can ever be a drop target are those that are realized and visible. With a long list of scanned pages, that is a real limit. Moving the first page to the end of a list taller than the viewport needs several drags, each followed by a manual scroll.

The fix I want is edge auto-scrolling. A band of `AutoScrollEdge` (40 units) at the top and bottom of `FilesBox` scrolls the list while a reorder drag hovers in it. The step grows linearly toward the edge, up to `AutoScrollMaxStep` (16 units) per tick. For a list 400 high, a pointer at Y=10 gives a step of -16 × (40 − 10) / 40 = −12. At Y=395 the step is 16 × (395 − 360) / 40 = +14. At Y=200 it is 0, so nothing scrolls, which is exactly what happens everywhere today.

The scrolling itself has to run on a timer rather than inside `OnDragOver`. Drag-over notifications only arrive reliably when the pointer moves. A user who parks the cursor at the bottom edge to let the list run would otherwise see it scroll by one step and stop. I add a lazily created `DispatcherTimer` with a 30 ms interval. `OnDragOver` only records the current step and the latest position; the tick applies the step. That needs `Avalonia.Threading` as a new import. `Vector`, `ScrollViewer` and `GetVisualDescendants` come from namespaces the file already uses.

To scroll, I find the list's `ScrollViewer` by walking `FilesBox.GetVisualDescendants()`. I clamp the new vertical offset to the range from 0 to `Extent.Height - Viewport.Height`, and keep the horizontal offset. I considered caching the scroll viewer in a field. But the template can be re-applied while the view is detached and re-attached, and a stale reference would silently scroll nothing. A lookup per tick is cheap next to a layout pass, so I look it up each time. When the offset is already at the limit, the tick simply does nothing. It does not stop the timer, because the pointer is still in the band and the user may move back.

After a scroll the content under a stationary pointer changes, but the insertion marker was placed for the old row. To keep it honest, I move the hit-test and marker logic out of `OnDragOver` into a helper, `UpdateDropMarker`. It takes a point relative to `FilesBox` and returns whether the hovered row is a valid target. `OnDragOver` uses its result for `DragEffects`, and the tick calls it again with the stored `_lastDragPosition`. The helper keeps the same rules as before. It clears all marks first, refuses the dragged row itself and space outside any row, and splits on half the row height. The only difference is that the row-relative position now comes from `FilesBox.TranslatePoint(pos, targetContainer)`, because there is no event to ask. For a row that is a descendant of `FilesBox`, that is the same point `e.GetPosition(targetContainer)` returned. If the translation fails, the helper treats it as no target.

The marker refresh right after setting `Offset` may use arrangement from before the scroll, because layout runs later. In practice the next tick or the next drag-over corrects it within 30 ms, and `OnDrop` does its own fresh hit test. So a slightly late marker can never cause a move to the wrong index. I accept that rather than forcing a synchronous layout pass on every tick.

The band only applies when the pointer is actually over the list. `DragOver` is registered on the whole control, so the pointer can be at a Y inside the band while hovering the other pane. I therefore require 0 ≤ X ≤ width and 0 ≤ Y ≤ height of `FilesBox.Bounds` before computing a step. A pointer dragged far above the list stops the scroll instead of running it forever. For a very short list the band is capped at half the height, so the two bands never overlap and a step can never point both ways.

Auto-scroll must only serve internal reorders. `OnDragOver` already returns early for busy view models and for drags carrying files. Both of those paths now stop any running scroll, so a file drag entering the list after a reorder leaves nothing spinning. There is one subtle case: a drag from another application that carries only text falls through to the reorder path today, even though `_draggedData` is null. I give it no scroll step, and the tick also stops when `_draggedData` is null or the view model turns busy. The marker behaviour for that case is unchanged.

Stopping matters as much as starting. `ResetDragVisualState` runs after every drag, whether dropped or cancelled, because `OnPointerMoved` calls it after awaiting `DoDragDropAsync`, and `OnDrop` calls it on every path. So it is the natural place to stop the timer and clear `_lastDragPosition`. I also register a `DragLeave` handler on the control. It stops the scroll when the pointer leaves the view during a drag, because no further drag-over would arrive to cancel it. If the leave event comes from moving between inner elements, the next drag-over simply restarts the timer. I update the constructor comment, since drops and reorders no longer arrive at only two handlers.

I considered scrolling with `ScrollIntoView` on the row just past the hovered one. That gives jumps of a whole row, it has no notion of speed, and it depends on the next row being realized. Adjusting the offset directly is smoother and works the same for rows of any height.

Nothing visible to callers changes. The constructor still takes no arguments, so `MainWindow` building `new ImageOcrView()` and the page tools test constructing the view with a host-created view model keep working. `IsSupportedOcrPath` stays as it is for the layout partial. External file drops, the drop index arithmetic and the selection after a move are untouched.

A test for this should pin down the step function, which is pure arithmetic on the position and the list bounds. With a 400-high list it should give −16 at Y=0, −12 at Y=10, 0 at Y=200, +14 at Y=395, and 0 for any X outside the list width. It should also check that a drag carrying files or arriving while busy leaves no timer running. Finally, after `ResetDragVisualState` the step should be zero, so a later stray drag-over tick cannot scroll.

@@ -12,6 +12,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using BeldeRia.Avalonia.Services;
 using BeldeRia.Core.ViewModels;
@@ -48,6 +49,26 @@
         /// press starts at most one drag.
         /// </summary>
         private bool _isPressed;
+        /// <summary>
+        /// Height of the band at the top and at the bottom of FilesBox in which a reorder drag
+        /// scrolls the list.
+        /// </summary>
+        private const double AutoScrollEdge = 40;
+        /// <summary>
+        /// Largest scroll step per timer tick, reached when the pointer sits on the very edge.
+        /// </summary>
+        private const double AutoScrollMaxStep = 16;
+        private DispatcherTimer? _autoScrollTimer;
+        /// <summary>
+        /// Signed step applied on each tick: negative scrolls up, positive scrolls down, zero
+        /// means no scrolling.
+        /// </summary>
+        private double _autoScrollStep;
+        /// <summary>
+        /// Last drag-over position relative to FilesBox, reused to refresh the insertion marker
+        /// after the list scrolls under a still pointer.
+        /// </summary>
+        private Point _lastDragPosition;
 
         public ImageOcrView()
         {
@@ -65,9 +86,10 @@
             FilesBox.AddHandler(PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel, handledEventsToo: false);
 
             // Registered on the whole control, so both external file drops and row reorders arrive
-            // at the same two handlers.
+            // at the same handlers; leaving the control stops any edge scrolling.
             AddHandler(DragDrop.DragOverEvent, OnDragOver);
             AddHandler(DragDrop.DropEvent, OnDrop);
+            AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
 
             // Clears any ghost, index or Tag left from an earlier drag when the view is attached again.
             AttachedToVisualTree += (_, _) => Cleanup();
@@ -189,6 +211,7 @@
             if (DataContext is ImageOcrViewModel vm && vm.IsBusy)
             {
                 e.DragEffects = DragDropEffects.None;
+                StopAutoScroll();
                 return;
             }
 
@@ -197,6 +220,7 @@
             var files = e.DataTransfer.TryGetFiles();
             if (files is not null && files.Length > 0)
             {
+                StopAutoScroll();
                 e.DragEffects = HasSupportedOcrFiles(files)
                     ? DragDropEffects.Copy
                     : DragDropEffects.None;
@@ -208,36 +232,18 @@
             // drag-over position.
             UpdateGhostPosition(e.GetPosition(DragCanvas));
 
-            var hit = FilesBox.InputHitTest(pos) as Visual;
-            var targetContainer = hit?
-                .GetVisualAncestors()
-                .OfType<ListBoxItem>()
-                .FirstOrDefault();
-
-            // Removes marks from every realized row first, so at most one insertion marker shows.
-            ClearAllDropClasses();
-
-            // Hovering the dragged row itself, or space outside any row, refuses the move.
-            if (targetContainer != null && targetContainer != _draggedContainer)
-            {
-                var itemPos = e.GetPosition(targetContainer);
-                // The top half means insert before and the bottom half means insert after; OnDrop
-                // repeats the same half test.
-                if (itemPos.Y < targetContainer.Bounds.Height / 2)
-                {
-                    targetContainer.Classes.Add("DragOverTop");
-                }
-                else
-                {
-                    targetContainer.Classes.Add("DragOverBottom");
-                }
-
-                e.DragEffects = DragDropEffects.Move;
-            }
-            else
-            {
-                e.DragEffects = DragDropEffects.None;
-            }
+            _lastDragPosition = pos;
+            UpdateAutoScroll(pos);
+
+            e.DragEffects = UpdateDropMarker(pos)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        private void OnDragLeave(object? sender, DragEventArgs e)
+        {
+            // No further drag-over arrives once the pointer leaves, so the scroll must stop here.
+            StopAutoScroll();
         }
 
         private async void OnDrop(object? sender, DragEventArgs e)
@@ -351,6 +357,127 @@
             }
         }
 
+        private bool UpdateDropMarker(Point pos)
+        {
+            var hit = FilesBox.InputHitTest(pos) as Visual;
+            var targetContainer = hit?
+                .GetVisualAncestors()
+                .OfType<ListBoxItem>()
+                .FirstOrDefault();
+
+            // Removes marks from every realized row first, so at most one insertion marker shows.
+            ClearAllDropClasses();
+
+            // Hovering the dragged row itself, or space outside any row, refuses the move.
+            if (targetContainer == null || targetContainer == _draggedContainer)
+            {
+                return false;
+            }
+
+            var itemPos = FilesBox.TranslatePoint(pos, targetContainer);
+            if (itemPos is null)
+            {
+                return false;
+            }
+
+            // The top half means insert before and the bottom half means insert after; OnDrop
+            // repeats the same half test.
+            if (itemPos.Value.Y < targetContainer.Bounds.Height / 2)
+            {
+                targetContainer.Classes.Add("DragOverTop");
+            }
+            else
+            {
+                targetContainer.Classes.Add("DragOverBottom");
+            }
+
+            return true;
+        }
+
+        private void UpdateAutoScroll(Point pos)
+        {
+            var width = FilesBox.Bounds.Width;
+            var height = FilesBox.Bounds.Height;
+            double step = 0;
+
+            // Only an internal reorder with the pointer over the list scrolls. The band is capped
+            // at half the height so the top and bottom bands never overlap. With a list 400 high,
+            // Y=10 gives -12 and Y=395 gives +14.
+            if (_draggedData is not null &&
+                pos.X >= 0 && pos.X <= width &&
+                pos.Y >= 0 && pos.Y <= height)
+            {
+                var edge = Math.Min(AutoScrollEdge, height / 2);
+                if (edge > 0)
+                {
+                    if (pos.Y < edge)
+                    {
+                        step = -AutoScrollMaxStep * (edge - pos.Y) / edge;
+                    }
+                    else if (pos.Y > height - edge)
+                    {
+                        step = AutoScrollMaxStep * (pos.Y - (height - edge)) / edge;
+                    }
+                }
+            }
+
+            _autoScrollStep = step;
+            if (step == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // A timer keeps the list moving while the pointer rests in the band, since drag-over
+            // is not reliably raised for a still pointer.
+            if (_autoScrollTimer is null)
+            {
+                _autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+                _autoScrollTimer.Tick += OnAutoScrollTick;
+            }
+
+            if (!_autoScrollTimer.IsEnabled)
+            {
+                _autoScrollTimer.Start();
+            }
+        }
+
+        private void OnAutoScrollTick(object? sender, EventArgs e)
+        {
+            if ((DataContext is ImageOcrViewModel vm && vm.IsBusy) || _draggedData is null || _autoScrollStep == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            var scrollViewer = FilesBox.GetVisualDescendants()
+                .OfType<ScrollViewer>()
+                .FirstOrDefault();
+            if (scrollViewer is null)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            var maxY = Math.Max(0, scrollViewer.Extent.Height - scrollViewer.Viewport.Height);
+            var newY = Math.Clamp(scrollViewer.Offset.Y + _autoScrollStep, 0, maxY);
+            if (newY == scrollViewer.Offset.Y)
+            {
+                return;
+            }
+
+            scrollViewer.Offset = new Vector(scrollViewer.Offset.X, newY);
+            // The rows moved under a still pointer, so the marker follows; OnDrop hit-tests again
+            // on its own, so a marker one tick late never changes the drop index.
+            UpdateDropMarker(_lastDragPosition);
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollStep = 0;
+            _autoScrollTimer?.Stop();
+        }
+
         private void ApplyDragSourceVisual()
         {
             if (_draggedContainer is null)
@@ -378,6 +505,8 @@
             // The ghost is hidden through opacity, so the next drag reuses it.
             DragGhost.Opacity = 0;
             ClearAllDropClasses();
+            StopAutoScroll();
+            _lastDragPosition = default;
 
             // With these cleared, a later drop that was not started by a new press cannot reorder
             // anything.
